The list of stored MultiEntity subtypes is hard-wired into LoadProtoMetadata. Another module or a test that has its own MultiEntity subtype cannot get it stored as a MultiEntity without editing this list. Registering the type with protobuf directly is risky: it can run after the metadata is already set, or reuse a number that is already taken.

Callers should be able to add their own subtypes under a number of their choice before the metadata loads. A number that clashes with the built-in ones or with another registration, or a registration made too late, must fail loudly. It must not quietly corrupt stored data.

Today LoadProtoMetadata takes MetadataLocker, returns at once if _protoMetadataLoaded is set, and otherwise chains AddSubType calls on RuntimeTypeModel.Default[typeof(MultiEntity)] for tags 100 through 107. That covers Filter, ExpressionStat, HudProfile, PopupProfile, FilterGroup, RangeResearch.RangeReport, PlayerAlias and Badge. Then it sets the flag. It is called from the loader, from the lock-config helper, from app startup, from many test classes and from Initialize, so the first caller wins and every later call does nothing. Nothing in between lets anyone add another subtype. The model module already knows about RangeReport and Badge by name, and every further stored type would have to be hard-wired the same way.

I want a static RegisterProtoSubType(int tag, Type type) that queues a subtype for LoadProtoMetadata to add. Queued types go in a SortedDictionary<int, Type> named ExtraSubTypes, so they are added in ascending tag order whatever order the callers registered them in. Inside the existing lock, LoadProtoMetadata keeps the MetaType returned by the built-in chain, calls AddSubType for each queued entry, and then sets _protoMetadataLoaded. The built-in tags and types keep the same numbers and order. Data that is already stored therefore reads exactly as before. When nobody registers anything the loop is empty, and LoadProtoMetadata behaves as it does now for every existing caller.

The other obvious route is to let each module call RuntimeTypeModel.Default[typeof(MultiEntity)].AddSubType itself. I am not taking it because of ordering and tag safety. Once entities have been serialized, protobuf probably freezes or at least relies on the MetaType, and a module registering late would either fail deep inside protobuf or succeed with a number nobody checked. Routing registration through this class means the same lock and flag guard both paths. I can reject a registration made after loading with an InvalidOperationException whose message says to register before LoadProtoMetadata.

Tag validation is the most important part. I keep 107 as the last built-in tag in a private constant, LastBuiltInSubTypeTag, and require extra tags to be above it. Numbers 100 to 107 belong to the built-ins. Lower numbers share the field-number space of MultiEntity, where id, pack and flags are probably stored. A tag already queued is rejected as well. The same type queued twice under two numbers is rejected too, since protobuf would otherwise see one subtype with two tags. The type itself must be assignable to MultiEntity and must not be MultiEntity. Re-registering a built-in type such as Filter under a new tag is not checked here. That case is left to protobuf, which probably rejects a duplicate subtype, and I will confirm that when testing.

Two examples. RegisterProtoSubType(108, typeof(SomeReport)) followed by LoadProtoMetadata() adds SomeReport under 108 after Badge under 107. A SomeReport saved as a MultiEntity then round-trips, where today there is no supported way to get it serialized as a subtype at all. RegisterProtoSubType(105, typeof(SomeReport)) throws an ArgumentException naming tag 105 and leaves the queue untouched, so RangeReport keeps 105. If LoadProtoMetadata has already run, any call with a type derived from MultiEntity throws the InvalidOperationException rather than doing nothing. A silent no-op is fine for LoadProtoMetadata itself, but for a registration it would lose data.

The new method and the dictionary need System and System.Collections.Generic at the top of the file. The doc comment of LoadProtoMetadata must now mention the registered subtypes as well as the built-in ones. The new method carries its own comment warning that its number is stored and must never change. Initialize needs no change: it calls LoadProtoMetadata first, so any registration has to happen before Initialize is called.

Tests should pin down the following. A registered tag above 107 round-trips through serialization. Tags 107 and lower are rejected, and so is a duplicate tag or a duplicate type. A non-MultiEntity type is rejected. Registration after loading throws. The tests must account for the flag being process-wide. Because so many test classes call LoadProtoMetadata, a test that registers has to run before any of them in the same process, or in its own process. Otherwise it only sees the after-loading error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Common;
 using ProtoBuf.Meta;
 
@@ -34,11 +36,35 @@
 
         private static readonly object MetadataLocker = new object();
         private static bool _protoMetadataLoaded;
+        private static readonly SortedDictionary<int, Type> ExtraSubTypes = new SortedDictionary<int, Type>();
+        private const int LastBuiltInSubTypeTag = 107;
 
         /// <summary>
-        /// Registers the stored subtypes of MultiEntity with protobuf, so that an entity is
-        /// stored with its id, pack and flags. Must run before any entity is loaded or saved; later
-        /// calls do nothing. The numbers are stored, so they must not change.
+        /// Queues a stored subtype of MultiEntity that is not built into the model, to be registered
+        /// under the given number when LoadProtoMetadata runs. Must be called before that; the number
+        /// must be above the built-in ones and not taken yet. The number is stored, so it must not change.
+        /// </summary>
+        public static void RegisterProtoSubType(int tag, Type type)
+        {
+            if (type == null || type == typeof(MultiEntity) || !typeof(MultiEntity).IsAssignableFrom(type))
+                throw new ArgumentException("The type must derive from MultiEntity.", "type");
+            lock (MetadataLocker)
+            {
+                if (_protoMetadataLoaded)
+                    throw new InvalidOperationException("Proto metadata is already loaded; register subtypes before LoadProtoMetadata.");
+                if (tag <= LastBuiltInSubTypeTag || ExtraSubTypes.ContainsKey(tag))
+                    throw new ArgumentException("Subtype number " + tag + " is reserved or already taken.", "tag");
+                if (ExtraSubTypes.ContainsValue(type))
+                    throw new ArgumentException("Type " + type.Name + " is already registered.", "type");
+                ExtraSubTypes.Add(tag, type);
+            }
+        }
+
+        /// <summary>
+        /// Registers the stored subtypes of MultiEntity with protobuf, the built-in ones and those queued
+        /// through RegisterProtoSubType, so that an entity is stored with its id, pack and flags. Must run
+        /// before any entity is loaded or saved; later calls do nothing. The numbers are stored, so they
+        /// must not change.
         /// </summary>
         public static void LoadProtoMetadata()
         {
@@ -46,7 +72,7 @@
             {
                 if (_protoMetadataLoaded)
                     return;
-                RuntimeTypeModel.Default[typeof(MultiEntity)]
+                var metaType = RuntimeTypeModel.Default[typeof(MultiEntity)]
                     .AddSubType(100, typeof(Filter))
                     .AddSubType(101, typeof(ExpressionStat))
                     .AddSubType(102, typeof(HudProfile))
@@ -55,6 +81,8 @@
                     .AddSubType(105, typeof(RangeResearch.RangeReport))
                     .AddSubType(106, typeof(PlayerAlias))
                     .AddSubType(107, typeof(Badge));
+                foreach (var extra in ExtraSubTypes)
+                    metaType.AddSubType(extra.Key, extra.Value);
                 _protoMetadataLoaded = true;
             }
         }
